The player manager has no way to start the current movie again. It records the path, player type, start time and auto-start flag of the last Play call, but nothing ever reads them. A caller that wants to retry after an error, or to rebuild playback mid-film, must keep every Play argument itself, including the round id, and must work out the current position on its own.

I would like a single call that replays the last movie with the same settings. It should be able to start again either from the original start time or from where playback is now. Callers should also be able to ask which movie and player type are current.

Play writes _CurrentPlayerType, _CurrentMoviePath, _CurrentMovieStartTime and _IsCurrentMovieAutoStart every time it runs, and _CurrentMovieStartTime holds the value after negative values are clamped to 0. In the lines around those fields nothing reads them back. Two of Play's arguments, roundid and rootDict, are not kept at all. They go straight to SetRoundId and to the controller's Play, so the manager cannot repeat a call on its own even if it wanted to.

The cost falls on callers. The video player manager calls Play with a decode type, a URL, a start time and a round id. To retry after OnErrorCallback fires, or after a failed qstp session, it has to keep all four values itself. If it also wants to pick up where the viewer was, it has to call GetSeekPosition before anything else. That order matters more than it looks, for the reason below.

I will add a public Reload method with an optional fromCurrentPosition flag that defaults to false. It simply calls Play with the remembered arguments. Play already does everything needed for a restart. It stops and deactivates the old controller, reuses the cached controller from _Players, copies the callback properties onto the controller again, and for a qstp path it calls P2PInit and P2PStartPlay again. I do not want to duplicate any of that. Going through Play also means handlers assigned since the last Play take effect on reload, so I need to update the comment on OnInfoCallBack, which currently says such handlers only take effect "at the next Play".

To repeat the call exactly, I will store roundid and rootDict in two new fields next to the existing ones, written at the same point in Play as the start time and auto-start flag. The rootDict field starts as true, the same default Play uses, although the value only matters after a first Play. Before the first Play, _CurrentMoviePath is null, and I use that as the "nothing to reload" signal. In that case Reload logs "Reload  On None Movie" and returns false. Several other queries here, such as GetDuration and IsPlaying, also log and return a neutral value when there is nothing to act on. I return a bool so a retry loop can tell whether anything was started.

For fromCurrentPosition, the position must be read before Play runs. Play begins by calling Stop, and Stop clears _OperateStartTime, _OperateProgress and _CurrentSeekPosition. GetSeekPosition, while a relative seek is pending (_OperateStartTime not 0), returns the controller position plus _OperateProgress times 1000. If I read it first, a reload during a seek burst lands on the target the user was dialling in, not on the stale playhead. The pending offset is clamped by Seek against the base captured at the first call, not against the controller position that GetSeekPosition adds it to, so the value can still fall outside [0, duration]. I only read the position when BFPlayerController is not null. Otherwise GetSeekPosition would just log and return 0, and falling back to the remembered start time is more useful.

I considered two alternatives. One is to add a separate start-time parameter to Reload, but that just moves the bookkeeping back onto the caller. The other is to seek on the existing controller instead of replaying, but that cannot recover from an error or from a P2P start that returned a negative result. In that last case Play never called the controller's Play, so there is nothing to seek on.

Play overwrites _CurrentMovieStartTime with whatever start time it receives. If Reload(true) passed the current position straight through, a later Reload(false) would no longer go back to the start the caller asked for. So Reload saves the remembered start time before calling Play and restores it afterwards. In other words, Reload(false) always means "the start time of the caller's own Play".

A worked example helps. Suppose the caller runs Play(CPU_PLAYER, "movie.mp4", 10000, 3). The playhead then reaches 45000, and the user taps relative seeks totalling 4.5 that are not yet committed. GetSeekPosition reports 49500. Today there is no call that restarts this; the caller must build Play(CPU_PLAYER, "movie.mp4", 49500, 3) itself. With the change, Reload(true) calls Play(CPU_PLAYER, "movie.mp4", 49500, 3, true, true) and returns true. The remembered start time then goes back to 10000, so a following Reload() calls Play(CPU_PLAYER, "movie.mp4", 10000, 3, true, true). On a fresh manager with no Play yet, Reload() logs and returns false, and nothing is started.

I also want callers to be able to ask what is loaded without keeping their own copy. I will add read-only CurrentMoviePath and CurrentPlayerType properties that expose the existing fields. CurrentMoviePath is null before the first Play, which matches the Reload check. CurrentPlayerType holds the enum's default until then, and its comment says so. These are new members only, so no existing caller is affected.

UnLoad destroys VideoTextureDump, blanks the screen and shuts down P2P. It does not touch the remembered arguments, and that is what I want: Reload after UnLoad should bring the same movie back, and for a qstp path Play will initialise P2P again. I will say so in UnLoad's comment, so nobody later "tidies" those fields there and breaks Reload.

A few edge cases remain that I am leaving alone. If the current position equals the duration, Reload(true) restarts at the end. That is the honest meaning of "from here", and the controller probably fires its end callback. _SeeekOnPause is not reset by Play today, and Reload does not change that. Reload keeps the auto-start flag of the original Play, so a movie started paused comes back paused.

A test should check four things. First, Reload before any Play returns false and starts nothing. Second, Reload(false) passes the original type, path, clamped start time, round id, rootDict and auto-start flag to Play. Third, Reload(true) during a pending relative seek uses controller position plus offset times 1000. Fourth, after Reload(true), a later Reload(false) still uses the original start time. Existing Play, Stop and UnLoad behaviour must stay exactly as it is.

@@ -39,7 +39,7 @@
 		
 		/// <summary>
 		/// Play reads these callbacks and copies them onto the controller, so a handler assigned
-		/// after Play only takes effect at the next Play. Errors and seek completion go through
+		/// after Play only takes effect at the next Play or Reload. Errors and seek completion go through
 		/// wrapper methods instead, so later changes to those two handlers are seen.
 		/// </summary>
 		public Action<int, System.Object> OnInfoCallBack {
@@ -92,11 +92,17 @@
 		}
 
 		/*--------After add Subtitle---------*/
+		/// <summary>
+		/// Arguments of the last Play call, kept so that Reload can start the same movie again.
+		/// _CurrentMoviePath stays null until the first Play.
+		/// </summary>
 		private BFPlayerType _CurrentPlayerType;
 		
 		private string _CurrentMoviePath;
 		private int _CurrentMovieStartTime;
 		private bool _IsCurrentMovieAutoStart;
+		private int _CurrentRoundId;
+		private bool _IsCurrentMovieRootDict=true;
 
 		#region Operate
 		/// <summary>
@@ -169,6 +175,8 @@
 			this._CurrentMoviePath = path;
 			this._CurrentMovieStartTime = startTime;
 			this._IsCurrentMovieAutoStart = isAutoStart;
+			this._CurrentRoundId = roundid;
+			this._IsCurrentMovieRootDict = rootDict;
 			
 			if (_Players.ContainsKey (playerType)) {
 				this.BFPlayerController=_Players[playerType];
@@ -229,6 +237,34 @@
 		}
 
 		/// <summary>
+		/// Plays the movie of the last Play call again with the same player type, path, round id
+		/// and options. With fromCurrentPosition the new playback starts where the current one is,
+		/// including any pending relative seek; otherwise it starts at the start time given to that
+		/// Play. Returns false, and only logs, when nothing has been played yet.
+		/// </summary>
+		public bool Reload (bool fromCurrentPosition=false)
+		{
+			if (this._CurrentMoviePath == null) {
+				BFPlayerCommon.Log ("Reload  On None Movie");
+				return false;
+			}
+			int originStartTime = this._CurrentMovieStartTime;
+			int startTime = originStartTime;
+			// The position is read before Play, because Play stops the controller and drops the
+			// pending relative seek that GetSeekPosition still includes here.
+			if (fromCurrentPosition && this.BFPlayerController != null) {
+				startTime = this.GetSeekPosition ();
+			}
+			BFPlayerCommon.Log ("Reload startTime " + startTime);
+			this.Play (this._CurrentPlayerType, this._CurrentMoviePath, startTime,
+			           this._CurrentRoundId, this._IsCurrentMovieRootDict, this._IsCurrentMovieAutoStart);
+			// Keeps the caller's own start time, so a later Reload without fromCurrentPosition
+			// goes back there rather than to the position used here.
+			this._CurrentMovieStartTime = originStartTime;
+			return true;
+		}
+
+		/// <summary>
 		/// 创建控制器对象
 		/// </summary>
 		/// <returns>The controller object.</returns>
@@ -267,6 +303,25 @@
 
 		
 		/// <summary>
+		/// Player type of the last Play call; it holds the enum's default until CurrentMoviePath
+		/// is set.
+		/// </summary>
+		public BFPlayerType CurrentPlayerType {
+			get{
+				return this._CurrentPlayerType;
+			}
+		}
+
+		/// <summary>
+		/// Path given to the last Play call, or null before the first Play.
+		/// </summary>
+		public string CurrentMoviePath {
+			get{
+				return this._CurrentMoviePath;
+			}
+		}
+
+		/// <summary>
 		/// 暂停
 		/// </summary>
 		public void Pause ()
@@ -316,7 +371,8 @@
 		public void UnLoad ()
 		{
 			// Releases the shared frame texture and blanks the active screen. It then stops and
-			// uninitialises the P2P service whether or not a P2P session was started.
+			// uninitialises the P2P service whether or not a P2P session was started. The arguments
+			// of the last Play are kept, so Reload can start the same movie again afterwards.
 			if(VideoTextureDump!=null){
 				GameObject.Destroy(VideoTextureDump);
 				VideoTextureDump=null;
